A backup or restore that is interrupted part way can leave a broken file where a good one is expected. A half-written backup already carries its final .dat name, and a restore that fails while copying can ruin the live database, with the previous data left in a timestamped copy the user is never told about.

An incomplete backup or safety copy must not look finished. An unreadable backup must leave the current database and its connection alone. If overwriting fails, the previous data should be put back and the user told the outcome. A restored database should be writable even when the backup was read-only.

The backup handler copies LGIdb.db straight to its final name, backup_ plus a stamp plus .dat. While that copy runs, the unfinished file already looks like a finished backup. If the application is killed or the target drive disappears half way, whatever was written may stay under that name, and nothing about it says it is short. The person who picks it months later has no way to tell.

The restore handler has the same weakness in a worse spot. It takes a timestamped safety copy, closes the SQLiteHelper connection, and then copies the chosen backup directly over the live database with overwrite on. From the moment that copy starts, the old contents are being destroyed, while the new contents still depend on a source that may be a memory stick or a network folder. If reading the source fails, the catch logs the error and stops there.

So the safety copy exists but is never used. The code goes to the trouble of refusing to continue without it, yet on the failure it was made for, it neither copies it back nor says where it is. The user is left with a damaged or missing LGIdb.db and, as the connection has already been closed, an application that probably cannot query anything.

Take a 40 MB database and a 40 MB backup on a network share that drops out after 25 MB. Under the present lines the connection is closed, the overwrite begins, and the copy throws with LGIdb.db no longer holding its old contents. With the new lines the backup is first read into LGIdb.db.part. That read throws at the same point, the catch logs it, and the live file is still the original 40 MB with its connection open, because DisConnect comes after the read.

For the backup side, suppose the process ends 25 MB into a backup started at 14:10 on 5 March 2024. Today the folder can be left with backup_05032024_1410.dat holding only part of the data. With CopyToNewFile the unfinished bytes sit in backup_05032024_1410.dat.part, and the .dat name appears only through File.Move after File.Copy has returned. The rename stays within one folder, so it does not copy the data a second time.

The safety copy goes through the same helper, since it is the file everything else falls back on. Its name is computed by the same expression as before, only held in SAFETY_FILE so that the failure path can refer to it. That expression replaces every occurrence of .db in the full path, which would misbehave for a base folder containing that text, but it fails by blocking the restore rather than harming data, so I leave it as a separate matter.

I considered finishing the restore with File.Replace, swapping the staged file in for the live one. It is attractive because there would be almost no window in which the database is half written. But it needs to rename or delete the live file, and SQLite handles on Windows usually do not share that right. If DisConnect leaves a handle waiting for finalization, a restore that works today could start being refused. An in-place copy keeps the access pattern the handler already relies on, so I stay with it and cover its failure by putting the safety copy back.

The other simple option is to keep the direct copy and only add the put-back. That would recover the data, but an unreadable backup would still cost the user the connection and a restart for nothing. Staging first removes the most likely cause of failure before anything irreversible happens, and what remains is a copy between two files in the same folder.

The put-back must run only when the live file may have been changed. DatabaseAtRisk turns true just before the overwrite and false right after it returns. If staging or DisConnect throws, the database has not been written to, so the error is logged as it is now and nothing is copied back. If the success dialog itself threw, the flag would already be false, and a good restore would not be undone by mistake.

When the overwrite does fail, PutBackDatabase copies SAFETY_FILE over the database and reports whether that worked. On success the user reads that the data has been kept and that a restart is needed, which is true because the connection is closed by then. If the put-back fails too, the message gives the full path of the safety copy, as that is the one thing the person needs. The main window opens this form with ShowDialog and carries on afterwards, so saying nothing would send the user back to an application with no working connection.

Read-only backups need care. File.Copy carries the read-only attribute to its target, so a .dat marked read-only would make the staged file read-only, and then the live one. That would block both the cleanup of the staged file and a put-back over the database. Resetting the staged file's attributes to Normal solves this, with the visible effect that a database restored from such a backup can be written to.

Refusing to overwrite an existing backup has to survive. Two backups to one folder in the same minute share a name, and today File.Copy without the overwrite flag throws, with the message shown to the user. Leaving that to File.Move would copy everything first and then fail with different wording, so CopyToNewFile checks for the target up front and throws an IOException saying that the file already exists. File.Move still refuses if the name is taken in between. Errors about the target path may now mention the .part name, which I accept.

Cleanup is best effort. DeletePartFile swallows its own failure because the error that led there is the one worth reporting, and a stray .part file is never taken for a backup or a database. The price is disk space: a restore now briefly needs room for one more copy beside the database. If there is no room, staging fails and the live data stays as it was, which is the right way round. A process killed during the final overwrite can still leave a damaged database, but the complete safety copy is there by then.

The cases worth pinning down are a source that fails while being staged, where LGIdb.db must be byte for byte unchanged and DisConnect not reached; an overwrite that fails, where the database must match the safety copy afterwards; and a second backup within the same minute, which must leave the first one intact. A read-only .dat should restore to a writable database, and after every handled outcome no .part file should remain. These handlers are tied to dialogs, so the checks are probably manual, though the static helpers only need temporary folders.

@@ -2,9 +2,11 @@
  * Copies the SQLite database file LGIdb.db under Globals.BASE_DIR to a chosen folder as a
  * timestamped .dat backup, and restores by copying a chosen .dat file over it. The two Browse
  * buttons fill the path text boxes that the Backup and Restore handlers read, and each handler
- * refuses to run while its box is empty. A restore first asks for confirmation, then keeps a
- * timestamped copy of the current database, and only when that copy succeeds closes the
- * SQLiteHelper connection and overwrites the file, after which the user is told to restart.
+ * refuses to run while its box is empty. New files are written under a .part name and renamed
+ * once complete. A restore first asks for confirmation, then keeps a timestamped copy of the
+ * current database. Only when that copy succeeds does it read the whole backup into a .part
+ * file, close the SQLiteHelper connection and overwrite the database, after which the user is
+ * told to restart. If the overwrite fails, the timestamped copy is put back.
  */
 using LiftingGear_Windows.Classes;
 using MaterialDesignThemes.Wpf;
@@ -31,6 +33,42 @@
             InitializeComponent();
         }
 
+        // Copies to a .part file beside the target and renames it once the copy is complete, so
+        // an interrupted copy never carries the target's name.
+        private static void CopyToNewFile(string sourceFile, string targetFile)
+        {
+            // Checked first so that an existing file is refused before anything is copied.
+            if (File.Exists(targetFile))
+            {
+                throw new IOException("The file '" + targetFile + "' already exists.");
+            }
+
+            var PART_FILE = targetFile + ".part";
+            try
+            {
+                File.Copy(sourceFile, PART_FILE, true);
+                File.Move(PART_FILE, targetFile);
+            }
+            catch
+            {
+                DeletePartFile(PART_FILE);
+                throw;
+            }
+        }
+
+        private static void DeletePartFile(string partFile)
+        {
+            try
+            {
+                File.Delete(partFile);
+            }
+            catch (Exception)
+            {
+                // A leftover .part file is never taken for a backup or a database, so failing to
+                // delete it must not hide the result of the copy itself.
+            }
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -51,9 +89,9 @@
                     // one folder within the same minute get the same name.
                     var BACKUP_FILE = txtBackupPath.Text + "\\backup_" + DateTime.Now.ToString("ddMMyyyy_HHmm") + ".dat";
                     var ORIGINAL_FILE = Globals.BASE_DIR + "LGIdb.db";
-                    // Without the overwrite flag File.Copy throws if the target exists, which the
-                    // catch below shows as a message.
-                    File.Copy(ORIGINAL_FILE, BACKUP_FILE);
+                    // CopyToNewFile throws if the target exists, which the catch below shows as a
+                    // message.
+                    CopyToNewFile(ORIGINAL_FILE, BACKUP_FILE);
                     MessageBox.Show("Backup Done Successfully ...");
                 }
                 catch (Exception ex)
@@ -81,12 +119,13 @@
                 {
                     var RESTORE_FILE = txtRestorePath.Text;
                     var ORIGINAL_FILE = Globals.BASE_DIR + "LGIdb.db";
+                    // The safety copy sits next to the database and adds seconds to its stamp,
+                    // so LGIdb.db becomes LGIdb_ddMMyyyy_HHmmss.db.
+                    var SAFETY_FILE = ORIGINAL_FILE.Replace(".db", DateTime.Now.ToString("_ddMMyyyy_HHmmss") + ".db");
                     bool DataSaved;
                     try
                     {
-                        // The safety copy sits next to the database and adds seconds to its stamp,
-                        // so LGIdb.db becomes LGIdb_ddMMyyyy_HHmmss.db.
-                        File.Copy(ORIGINAL_FILE, ORIGINAL_FILE.Replace(".db", DateTime.Now.ToString("_ddMMyyyy_HHmmss") + ".db"));
+                        CopyToNewFile(ORIGINAL_FILE, SAFETY_FILE);
                         DataSaved = true;
                     }
                     catch (Exception ex)
@@ -99,14 +138,25 @@
                     // failed copy leaves the current data untouched and only logs the error.
                     if (DataSaved)
                     {
+                        var STAGED_FILE = ORIGINAL_FILE + ".part";
+                        // True only while the live database file may be partly overwritten.
+                        bool DatabaseAtRisk = false;
                         try
                         {
+                            // The whole backup is read first, so one that cannot be read fails
+                            // here, with the database untouched and still connected.
+                            File.Copy(RESTORE_FILE, STAGED_FILE, true);
+                            // File.Copy also copies a read-only mark, which the database must
+                            // not inherit.
+                            File.SetAttributes(STAGED_FILE, FileAttributes.Normal);
                             // The helper's connection is closed before the database file is
                             // replaced.
                             SQLiteHelper.DisConnect();
                             // Overwrite is true because the target is the live database file,
                             // which always exists at this point.
-                            File.Copy(RESTORE_FILE, ORIGINAL_FILE, true);
+                            DatabaseAtRisk = true;
+                            File.Copy(STAGED_FILE, ORIGINAL_FILE, true);
+                            DatabaseAtRisk = false;
                             // The application is not reconnected here, so the user must restart it
                             // to use the restored data.
                             frmMessageBox msg2 = new frmMessageBox() { BoxTitle = "Inspection Management System", Message = "Backup Restored Successfully.\nPlease Restart Application", SubmitText = "Ok, Got It" };
@@ -115,9 +165,39 @@
                         catch (Exception ex)
                         {
                             CommonMethods.LogError(ex.Message, "Restore()", true);
+                            if (DatabaseAtRisk)
+                            {
+                                // The connection is already closed, so a restart is needed even
+                                // when the previous data is back in place.
+                                var RESULT_TEXT = PutBackDatabase(SAFETY_FILE, ORIGINAL_FILE)
+                                    ? "Backup Could Not Be Restored.\nYour Data Has Been Kept.\nPlease Restart Application"
+                                    : "Backup Could Not Be Restored.\nYour Previous Data Is Saved In\n" + SAFETY_FILE;
+                                frmMessageBox msg3 = new frmMessageBox() { BoxTitle = "Inspection Management System", Message = RESULT_TEXT, SubmitText = "Ok, Got It" };
+                                msg3.ShowDialog();
+                            }
+                        }
+                        finally
+                        {
+                            DeletePartFile(STAGED_FILE);
                         }
                     }                    
                 }
+            }
+        }
+
+        // Copies the safety copy back over the database after a failed overwrite. Returns false if
+        // that fails too; the safety copy itself is kept either way.
+        private static bool PutBackDatabase(string safetyFile, string databaseFile)
+        {
+            try
+            {
+                File.Copy(safetyFile, databaseFile, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CommonMethods.LogError(ex.Message, "Restore()", true);
+                return false;
             }
         }
 
